Activity entries are mirrored into K_ERCP, keyed by the entry's Gid, but nothing ever takes a mirrored row out again. Deleting an entry removes only its row in K_RCP2016_ODBICIA. An entry that stops being an activity keeps its old K_ERCP row, because the mirroring call simply returns false for other kinds. The result is that K_ERCP keeps activities and hours that no longer exist in the register. Deleting an entry, or changing it to a non-activity kind, should also remove its K_ERCP row, inside the same transaction as the rest of the operation.

The class writes one entry to two tables. K_RCP2016_ODBICIA holds every entry. INSERTUPDATE_K_ERCP copies entries of the Czynnosc kind into K_ERCP as text-formatted values, with GID set to the entry's Gid. That same key is used for both the UPDATE and the INSERT into K_ERCP.

Removal only works in one direction. DELETE(SqlConnection, SqlTransaction) runs a single statement against K_RCP2016_ODBICIA and nothing else. INSERTUPDATE_K_ERCP returns false straight away when Rodzaj is not Czynnosc, and its own comment says it does so without touching the database.

Two cases leave K_ERCP out of step with the register. Take an activity from 08:00 to 16:30 that was mirrored and is then deleted. Today its K_RCP2016_ODBICIA row goes, but the K_ERCP row with GOD "0800", GDO "1630", SUMA "08:30", SUMA_G 8 and SUMA_M 30 stays. Whatever reads K_ERCP keeps counting eight and a half hours for work that was withdrawn.

The second case is an entry saved as Czynnosc and later changed to another kind, for example Wyjscie. UPDATE rewrites K_RCP2016_ODBICIA. The next INSERTUPDATE_K_ERCP call returns false and leaves the old activity row in K_ERCP untouched. The service deletes entries through DELETE(polaczenie, transakcja) inside its own transaction, so those deletes are among the ones that leave orphans today.

I will add one private helper that deletes from K_ERCP by GID inside the caller's transaction. Both paths will call it.

DELETE(SqlConnection, SqlTransaction) calls the helper after its existing statement. That way any caller sharing a transaction, including the string overload, commits or rolls back both tables together.

INSERTUPDATE_K_ERCP calls the helper in its non-Czynnosc branch and still returns false. The false result keeps its meaning: nothing was mirrored. Callers that test the result see no difference. For Czynnosc entries the update-then-insert path is unchanged.

I considered two other places for the cleanup. UPDATE could remove the mirror when the kind changes, but UPDATE works only with K_RCP2016_ODBICIA and does not know a mirror exists. Keeping every K_ERCP statement in one place keeps the two concerns apart, and the callers that already call INSERTUPDATE_K_ERCP after saving probably get the cleanup without any change. A cascade in the database would need a schema change that this class cannot rely on. Cleaning up in each caller would repeat the same statement in several places.

Edge cases. An entry that was never mirrored makes the extra statement match no rows. DELETE still returns normally, as it does today for an unknown Gid. The non-activity branch still returns false, and the string wrapper, which discards that result, commits an empty transaction just as before. The helper reports whether it removed a row. That value is not needed at present, but it is cheap and useful in a test.

If K_ERCP holds rows under the same GID written by something other than this class, they would now be deleted too. Since this class sets GID, ID and IDKAR all from the entry's Gid, that is probably not the case, but it still has to be checked against the other writers of K_ERCP.

Several comments need mending. The file header has to say that removals reach K_ERCP as well. The comment above the early return in INSERTUPDATE_K_ERCP is now false and has to describe the removal. The summary of the string wrapper should mention that a commit can now carry only that removal.

A test should mirror an activity, call DELETE in a shared transaction, and find no row in either table. Rolling the same sequence back should restore both rows. A second test should mirror an activity, switch Rodzaj to Wyjscie, and call INSERTUPDATE_K_ERCP. It should return false and leave no K_ERCP row. For a non-activity entry that was never mirrored, it should return false and change nothing.

@@ -9,6 +9,8 @@
  * an overload taking a connection and transaction, so several operations can share one
  * transaction. Gid is the row key in every statement; UPDATE falls back to INSERT when no row
  * matches, and INSERTUPDATE_K_ERCP mirrors activity entries into K_ERCP as text-formatted values.
+ * DELETE removes the mirrored K_ERCP row as well, and INSERTUPDATE_K_ERCP removes it once the
+ * entry is no longer of the Czynnosc kind, so K_ERCP keeps no rows for entries that are gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -430,14 +432,31 @@
 
 		public void DELETE(SqlConnection pPolaczenie, SqlTransaction pTranzakcja)
 		{
-			// Removes rows by Gid only; when no row matches, nothing is reported and the method
-			// returns normally.
+			// Removes rows by Gid only, first from K_RCP2016_ODBICIA and then the mirrored row
+			// in K_ERCP, both inside the caller's transaction; when no row matches, nothing is
+			// reported and the method returns normally.
 			string CommandText = @"DELETE FROM K_RCP2016_ODBICIA WHERE GID = @GID";
 			using (SqlCommand cmd = new SqlCommand(CommandText, pPolaczenie))
 			{
 				cmd.Transaction = pTranzakcja;
 				cmd.Parameters.AddWithValue("GID", this.Gid);
 				cmd.ExecuteNonQuery();
+			}
+			DELETE_K_ERCP(pPolaczenie, pTranzakcja);
+		}
+
+		/// <summary>
+		/// Removes the K_ERCP row mirrored from this entry by INSERTUPDATE_K_ERCP, matched by Gid,
+		/// inside the caller's transaction; returns true when a row was removed.
+		/// </summary>
+		Boolean DELETE_K_ERCP(SqlConnection pPolaczenie, SqlTransaction pTranzakcja)
+		{
+			string CommandText = @"DELETE FROM K_ERCP WHERE GID = @GID";
+			using (SqlCommand cmd = new SqlCommand(CommandText, pPolaczenie))
+			{
+				cmd.Transaction = pTranzakcja;
+				cmd.Parameters.AddWithValue("GID", this.Gid);
+				return cmd.ExecuteNonQuery() > 0;
 			}
 		}
 
@@ -502,7 +521,8 @@
 
 		/// <summary>
 		/// Same transaction wrapper as DELETE: the boolean from the inner call is discarded, and
-		/// the transaction commits whenever no exception occurs, even when nothing was written.
+		/// the transaction commits whenever no exception occurs, even when nothing was written or
+		/// only a stale K_ERCP row of a non-activity entry was removed.
 		/// </summary>
 		public void INSERTUPDATE_K_ERCP(String pStringPolaczenia)
 		{
@@ -524,10 +544,16 @@
 		/// <returns></returns>
 		public Boolean INSERTUPDATE_K_ERCP(SqlConnection pPolaczenie, SqlTransaction pTranzakcja)
 		{
-			// Only the Czynnosc kind is mirrored into K_ERCP; other kinds return false without
-			// touching the database. Otherwise the row with this Gid is updated, and when no row
+			// Only the Czynnosc kind is mirrored into K_ERCP. For other kinds any row still kept
+			// in K_ERCP under this Gid, from a time the entry was an activity, is removed and
+			// false is returned. Otherwise the row with this Gid is updated, and when no row
 			// matched a new one is inserted, all inside the caller's transaction.
-			if (this.Rodzaj != RodzajeOdbic.Czynnosc) return false; else
+			if (this.Rodzaj != RodzajeOdbic.Czynnosc)
+			{
+				DELETE_K_ERCP(pPolaczenie, pTranzakcja);
+				return false;
+			}
+			else
 			{
 				bool b = false;
 				List<SqlParameter> _ERCP = new List<SqlParameter>();
